Calling startDiscover today only marks the registry as initialised. No request goes out, no agent is ever recorded and FinishedDiscovery never turns true by itself, so anyone waiting on it waits forever. Make startDiscover really look for SNMP agents on the local IPv4 broadcast domain, using the default public community, without blocking the caller. An agent that answers both versions should be listed as V2. FinishedDiscovery should be false during a run and true afterwards, even if the network fails. A call during a run must not start another. DiscoveredAgents must be safe to enumerate throughout, so each read may return a fixed snapshot.

The parts of a discovery run are all here, but nothing joins them. startDiscover sets isInitalized to true and returns, and its own summary says it starts no network activity. The two AgentFound handlers are private and know how to store an agent, and waitForDiscovery sleeps for 20000 milliseconds and then sets oSignalEvent. What is missing is the piece that sends a request and routes the answers into those handlers.

The visible effect is a registry that claims to be initialised and stays empty. finishedDiscovery starts as false, and neither startDiscover nor waitForDiscovery touches it. A caller that starts discovery and then polls the flag never gets an answer, unless it sets the flag itself through the public setter. Some caller probably does poll, since that is what such a flag is for, but that still has to be checked.

The messaging library this class already takes its event arguments from has a Discoverer with an AgentFound event and a Discover call that takes a version, an endpoint, a community and an interval. The handlers already have the right signature for that event, so I use it and do not build request messages by hand. The endpoint is the IPv4 broadcast address on port 161, the standard SNMP agent port, and the community is the conventional "public".

Discover holds its thread for the whole interval, so startDiscover cannot call it directly without freezing callers that now get control back at once. I run it on a dedicated background thread. A pool thread would also work, but this job mostly sleeps for a long time, which is a poor use of the pool. Marking the thread as background means a half-finished run does not keep the process alive at shutdown.

The order of the two versions matters because the first report for an address wins and later ones are ignored, as the comment in the V2 handler says. If V1 went first, a device that speaks both would be stored as V1 for good. Running the V2 sweep to its end and then the V1 sweep gives the better version without touching the first-wins rule. Running both at once would save time but leave the stored version to chance.

For the duration I keep the figure the code already has. waitForDiscovery waits 20 seconds, so each of the two sweeps gets 10000 milliseconds and a normal run takes about the same 20 seconds in total. The fixed sleep itself goes away, because the interval passed to Discover does that waiting, and the method that held it becomes the body of the worker thread.

Take a switch that answers both versions and reports the text "core-sw". Under the present lines, startDiscover leaves IsInitalized true, DiscoveredAgents with zero entries and FinishedDiscovery false, and that is still the picture an hour later. Under the new lines the V2 sweep stores one entry under the switch's address text, with SysName "core-sw" and Version V2. The V1 sweep then reports the same address, finds the key present and leaves it alone. After roughly 20 seconds FinishedDiscovery reads true and the count is one.

Now take a machine with no usable network, where Discover throws straight away. An exception that escapes a dedicated thread brings down the process, so the sweep catches it and writes a warning to log4, the logger the class already declares. Each version is caught separately, so a failed V2 sweep does not cancel the V1 one. The run then ends early with an empty registry and FinishedDiscovery true, which is the honest result: the search is over and nothing was found.

Once real answers arrive, threading stops being theoretical. The library probably raises AgentFound from its own receive callbacks, so two agents answering together can enter the handlers at the same moment. The present code checks ContainsKey and then calls Add on a plain dictionary with no lock, which is not safe in that situation. Both handlers therefore go through one shared method that does the check and the store under a lock. Their bodies differ only in the version constant, so sharing also avoids writing the locking twice.

A lock inside the handlers does not protect a caller that loops over DiscoveredAgents while an agent is being added, because the property hands out the dictionary itself. I could ask every caller to take a lock, or switch to a concurrent dictionary, but the property type is public to the rest of the program and has to stay as it is. So I copy the dictionary, add the new agent to the copy and swap the field. A caller that already holds the old object can finish its loop undisturbed.

The price is that a reference fetched early does not grow. Code that wants newer agents has to read the property again, and I say so in its summary. Copying on every new agent costs little, since a broadcast domain holds a modest number of devices and each one triggers a copy only once. The setter takes the same lock, so a dictionary assigned by a caller cannot be overwritten by a copy made from the one it replaces.

startDiscover also needs to cope with being called twice. A private running flag, checked and set under the same lock, makes a second call during a run return without starting another thread. A call after a run has ended starts a fresh one: it puts finishedDiscovery back to false and resets oSignalEvent, which is manual-reset and would otherwise stay signalled from the run before. Agents already recorded are kept, so a repeat run only adds newcomers.

The three fields that are read outside the lock, namely the dictionary reference and the two public flags, become volatile so that a polling thread sees the worker's writes. A report whose Variable is null still throws inside the try block and is dropped as before. It does so before the lock is taken, so a bad report never reaches the registry. Agents that use another community, or that sit behind a router, do not answer this kind of broadcast, and I accept that limit here.

A test should pin down that startDiscover returns promptly with IsInitalized true and FinishedDiscovery false, and that the flag turns true later even when nothing answers. With one responder that speaks both versions, it should find a single entry marked V2. It should also hold a dictionary read before an agent arrives and check that its count does not change while a new read shows the agent. Finally, two calls in quick succession should produce only one request per version on the wire.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of SNMP agents found by discovery, keyed by each agent's IP
  * address text, plus flags describing discovery progress. The two AgentFound handlers record each
  * newly seen address together with its reported variable data and the SNMP version tied to that
- * handler. DiscoverObject is the record stored per agent.
+ * handler. startDiscover broadcasts for agents on a background thread, first as V2, then as V1.
+ * DiscoverObject is the record stored per agent.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -17,12 +18,20 @@
     internal class SNMPDiscover
     {
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(SNMPDiscover));
-        private System.Collections.Generic.Dictionary<string, DiscoverObject> discoveredAgents = new System.Collections.Generic.Dictionary<string, DiscoverObject>();
+        private const int SnmpPort = 161;
+        // Length of one sweep. A run makes two of them, one per version.
+        private const int SweepMilliseconds = 10000;
+        private const string DiscoveryCommunity = "public";
+
+        // Guards discoveryRunning and every replacement of discoveredAgents.
+        private readonly object discoveryLock = new object();
+        private volatile System.Collections.Generic.Dictionary<string, DiscoverObject> discoveredAgents = new System.Collections.Generic.Dictionary<string, DiscoverObject>();
         private System.Threading.ManualResetEvent oSignalEvent = new ManualResetEvent(false);
 
-        private bool isInitalized = false;
+        private volatile bool isInitalized = false;
         private static SNMPDiscover instance;
-        private bool finishedDiscovery = false;
+        private volatile bool finishedDiscovery = false;
+        private bool discoveryRunning = false;
 
         private SNMPDiscover() { }
         /// <summary>
@@ -44,10 +53,14 @@
             get { return isInitalized; }
             set { isInitalized = value; }
         }
+        /// <summary>
+        /// Agents found so far. Discovery never changes a dictionary it has handed out, so it is
+        /// safe to enumerate during a run; read the property again to see newer agents.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, DiscoverObject> DiscoveredAgents
         {
             get { return discoveredAgents; }
-            set { discoveredAgents = value; }
+            set { lock (discoveryLock) { discoveredAgents = value; } }
         }
         public bool FinishedDiscovery
         {
@@ -56,55 +69,92 @@
         }
 
         /// <summary>
-        /// Only sets the initialised flag; it starts no network activity itself.
+        /// Sets the initialised flag and starts a discovery run in the background. Does not start
+        /// a second run while one is in progress. FinishedDiscovery turns true when the run ends.
         /// </summary>
         public void startDiscover()
         {
-            isInitalized = true;
+            lock (discoveryLock)
+            {
+                isInitalized = true;
+                if (discoveryRunning)
+                {
+                    return;
+                } // if closed
+                discoveryRunning = true;
+                finishedDiscovery = false;
+                oSignalEvent.Reset();
+
+                Thread worker = new Thread(runDiscovery);
+                worker.IsBackground = true;
+                worker.Start();
+            } // lock closed
         }
 
         /// <summary>
-        /// Blocks the calling thread for 20 seconds, then signals oSignalEvent. Because the event
-        /// is manual-reset, it stays signalled for every later waiter too.
+        /// Body of the discovery thread. V2 goes first, so an agent that answers both versions is
+        /// recorded as V2. oSignalEvent then stays signalled until the next run starts.
         /// </summary>
-        private void waitForDiscovery()
+        private void runDiscovery()
         {
-            Thread.Sleep(20000);
-            oSignalEvent.Set();
+            sweep(VersionCode.V2, discover_AgentFoundV2);
+            sweep(VersionCode.V1, discover_AgentFoundV1);
+            lock (discoveryLock)
+            {
+                discoveryRunning = false;
+                finishedDiscovery = true;
+                oSignalEvent.Set();
+            } // lock closed
+        }
+
+        /// <summary>
+        /// Broadcasts one request and blocks while answers are collected. A failure is logged and
+        /// ends only this sweep.
+        /// </summary>
+        private void sweep(VersionCode version, EventHandler<AgentFoundEventArgs> handler)
+        {
+            try
+            {
+                Discoverer discoverer = new Discoverer();
+                discoverer.AgentFound += handler;
+                discoverer.Discover(
+                    version,
+                    new IPEndPoint(IPAddress.Broadcast, SnmpPort),
+                    new OctetString(DiscoveryCommunity),
+                    SweepMilliseconds);
+            } catch (Exception ex)
+            {
+                log4.Warn("SNMP discovery sweep failed for version " + version, ex);
+            }
         }
         private void discover_AgentFoundV2(object sender, Lextm.SharpSnmpLib.Messaging.AgentFoundEventArgs e)
+        {
+            recordAgent(e, VersionCode.V2);
+        }
+        private void recordAgent(AgentFoundEventArgs e, VersionCode version)
         {
             try
             {
                 // The first report for an address wins. Later reports from either handler, even
                 // with a different version, are ignored. Exceptions, such as from a null Variable,
                 // are swallowed and the report is dropped.
-                if (!discoveredAgents.ContainsKey(e.Agent.Address.ToString()))
+                string key = e.Agent.Address.ToString();
+                DiscoverObject found = new DiscoverObject(e.Variable.Data.ToString(), e.Agent.Address, version);
+                lock (discoveryLock)
                 {
-                    discoveredAgents.Add(
-                        e.Agent.Address.ToString(),
-                        new DiscoverObject(
-                            e.Variable.Data.ToString(),
-                            e.Agent.Address,
-                            VersionCode.V2));
-                } // if end
+                    if (!discoveredAgents.ContainsKey(key))
+                    {
+                        // Swap in a copy, as callers may be enumerating the current dictionary.
+                        Dictionary<string, DiscoverObject> updated = new Dictionary<string, DiscoverObject>(discoveredAgents);
+                        updated.Add(key, found);
+                        discoveredAgents = updated;
+                    } // if end
+                } // lock end
             } catch (Exception) { }
         }
         private void discover_AgentFoundV1(object sender, Lextm.SharpSnmpLib.Messaging.AgentFoundEventArgs e)
         {
-            try
-            {
-
-                if (!discoveredAgents.ContainsKey(e.Agent.Address.ToString()))
-                {
-                    discoveredAgents.Add(
-                        e.Agent.Address.ToString(),
-                        new DiscoverObject(
-                            e.Variable.Data.ToString(),
-                            e.Agent.Address,
-                            VersionCode.V1));
-                } // if end
-            } catch (Exception) { }
+            recordAgent(e, VersionCode.V1);
         }
 
     }
